The starting state of a new workflow log entry is harder to read than it should be. The fact that LG_TYPE starts at 1 is spelled out in several separate comments, an empty constructor exists mostly to carry one of them, and three counters are explicitly set to the zero they would have anyway. Please simplify this so the one meaningful default stands out and is stated next to the property it concerns. Nothing may change for callers: new entries still begin with the same values, can still be created without arguments, and serialize with the same field names.

The class does almost nothing at run time except give a new log entry its starting values, and that small job is scattered. The header comment describes the initializers, the constructor summary explains that they have already run, the LG_TYPE getter repeats that the value is 1, and the private field block has yet another summary about initial values. The actual assignment is in that last block, well away from the property that exposes it.

Only one of those values carries information. _lg_type is set to 1, while _work_time, _not_holiday_work_time and _is_mobile are set to 0, which C# already guarantees for an int field. Written in the same form, the four look equally deliberate, so a reader has to work out that three of them say nothing. Dropping the zero initializers leaves the single assignment that matters.

The constructor has an empty body. Its summary even says that the field initializers have done the work before it executes. A non-static, non-abstract class that declares no constructor receives a public parameterless one from the language, so the explicit version adds no capability. Code that writes new OA_ADDWORKFLOWLOG() still compiles, and so does reflection-based creation, which an object mapper probably uses. The implicit constructor runs the same initializer for _lg_type, so there is no path by which a constructed entry misses its default.

The obvious larger simplification is to turn these into auto-properties and delete the backing fields. I decide against it because the class is marked Serializable. Field-based serialization records the names of private fields, and an auto-property would replace _lg_type with a compiler-chosen name. Data stored or exchanged in that form could then stop matching. Whether anything does this with log entries still has to be checked, but a readability cleanup is no reason to take the risk. All four fields therefore keep their names, types and accessibility.

Instead I place the four fields directly ahead of LG_TYPE, with one comment that explains the only non-default value and says the other three are 0 until assigned. That makes the sentence inside the LG_TYPE getter redundant, because the initializer is now a few lines above it. The summary in the private field block goes too, since the fields it introduced are no longer there. The header comment also has to follow: it currently says that initializers set the three counters to 0, which would no longer describe the code, so it now speaks of starting values and of where the fields live.

Taking a concrete case, a freshly constructed entry under the present lines has _lg_type at 1 and _work_time, _not_holiday_work_time and _is_mobile at 0, all through initializers. Under the new lines the same entry has exactly those values, with the zeros coming from the language default. If a caller then assigns 2 to LG_TYPE, the getter returns 2 both before and after, since the accessors themselves are untouched. WF exposes a List of these entries as AppLogList, and that declaration depends only on the type name, which stays as it is.

Moving the fields does alter their declaration order relative to the other private fields. The initializers do not depend on one another, so construction is unaffected, and serialization that matches fields by name is indifferent to order. Deserialization that bypasses constructors behaves as before as well: neither the old initializers nor the new one would run there, so the values come from the data or remain 0.

A test worth having creates an entry without arguments and checks that LG_TYPE is 1 and that WORK_TIME, NOT_HOLIDAY_WORK_TIME and IS_MOBILE are each 0. A second check can create one through Activator.CreateInstance, to pin down that the public parameterless constructor is still available. Looking up the four private field names by reflection would guard the serialized shape against a later switch to auto-properties, which is the one tempting follow-up that could do harm.

@@ -2,8 +2,9 @@
  * Records one workflow log entry: which workflow and form, the acting user and time, the from and
  * to nodes, the next recipients, read time, remarks and timing counters. ID alone is the primary
  * key. Most properties are mapped by Column attributes, but ParentID, GN_ST_ST_P and TARGETCONTENT
- * are untagged. Field initializers start LG_TYPE at 1, and WORK_TIME, NOT_HOLIDAY_WORK_TIME and
- * IS_MOBILE at 0. Apart from that, the class runs no logic.
+ * are untagged. LG_TYPE starts at 1 on a new entry; every other property starts at its type's
+ * default. The fields behind LG_TYPE, WORK_TIME, NOT_HOLIDAY_WORK_TIME and IS_MOBILE sit just
+ * ahead of LG_TYPE. Apart from that one starting value, the class runs no logic.
  */
 using System;
 using System.Orm.CustomAttributes;
@@ -16,14 +17,6 @@
     [Serializable]
     public class OA_ADDWORKFLOWLOG
     {
-        /// <summary>
-        /// The body is empty, but the field initializers below have already run by the time it
-        /// executes, so LG_TYPE is 1 on every new instance.
-        /// </summary>
-        public OA_ADDWORKFLOWLOG()
-        {
-            
-        }
         #region 属性
         ///<summary>ID
         ///</summary>		
@@ -255,13 +248,19 @@
             set;
         }
 
+        // A new log entry starts as type 1. The other three are 0 until assigned. The class is
+        // serializable, so these stay named fields rather than becoming auto-properties.
+        private int _lg_type = 1;
+        private int _work_time;
+        private int _not_holiday_work_time;
+        private int _is_mobile;
+
         /// <summary>
         /// 日志类型1审批发生的日志
         /// </summary>
         [Column(Name = "LG_TYPE")]
         public int LG_TYPE
         {
-            // Returns 1 on a fresh instance because _lg_type is initialised to 1.
             get { return _lg_type; }
             set { _lg_type = value; }
         }
@@ -316,14 +315,6 @@
         private string _sp_users;
         private string _sp_usernames;
         private DateTime? _readerdate;
-        /// <summary>
-        /// These initial values are set on every construction, so a new log reports them until they
-        /// are overwritten.
-        /// </summary>
-        private int _lg_type = 1;
-        private int _work_time = 0;
-        private int _not_holiday_work_time = 0;
-        private int _is_mobile = 0;
         #endregion
     }
 }
